Every view a controller gives up goes back into the pool and stays there until something asks for that type again. A pool that has once served a large or varied screen therefore holds on to all of those idle views. Let the owner of a pool limit how many idle views it retains, with existing users unaffected unless they choose a limit.

When a controller is released while it still has a view, Release appends that view to controls and then clears controller.View. Nothing at that point looks at how many views are already waiting, so the list accepts every one. That suits steady scrolling, where released views are soon wanted again, but after a burst the surplus stays referenced by the pool and cannot be collected. The owner has no way to say how much reuse is worth the memory.

I want a limit on idle views only, exposed as a settable property, MaxIdleViews. Views currently held by controllers must not count, because refusing those would break the screen rather than save memory. The default is int.MaxValue, which in practice means no limit. As far as I know, Grid creates its pool with the parameterless constructor and then calls Set and CleanUp, so a property with that default leaves it working as it does today. A constructor argument would also do, but it would fix the number at creation, whereas an owner may only learn a sensible figure once it knows its size.

The main choice is which view to drop when the limit is passed. The simplest rule is to skip the Add when the list is full, but that favours whatever arrived first: a few views of a type no longer in use could occupy all the room and block reuse of the types now on screen. Since released views are appended, the front of the list is the oldest, so I add first and then remove from the front until the count fits. Recently released types are the likelier ones to be asked for next. A limit per type would be finer, but it needs more bookkeeping than this problem justifies.

Take a limit of 2 and three views A, B and C released in that order. At present controls ends up as A, B, C. With the limit, releasing C briefly makes three entries, A is removed, and B, C remain. With the default, all three stay, as now. A limit of 0 is legitimate and means no reuse at all: the view is added and dropped at once, and controller.View is still set to null afterwards. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException before storing anything. Lowering the limit on a pool that is already fuller trims it immediately, so the property is truthful as soon as it is set.

Dropping a view here only means letting go of the reference. If some UIElement types own resources that need explicit release, that still has to be checked before anyone sets a low limit on such a pool. Tests should pin down that the default retains everything, that the oldest view goes first, that lowering the limit trims at once, that 0 retains nothing, and that a negative value throws and keeps the previous limit. The comment in Release also needs a qualifier, since a released view may no longer stay for the next Set.

@@ -18,6 +18,39 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Gets or sets the largest number of released views kept for reuse.
+    /// </summary>
+    /// <remarks>
+    /// Views held by controllers do not count. When the limit is exceeded, the views released
+    /// longest ago are dropped first. The default keeps every released view.
+    /// </remarks>
+    public int MaxIdleViews
+    {
+      get { return maxIdleViews; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+
+        maxIdleViews = value;
+        TrimIdleViews();
+      }
+    }
+
+    private int maxIdleViews = int.MaxValue;
+
+    private void TrimIdleViews()
+    {
+      // Released views are appended, so the oldest ones are at the front.
+      while (controls.Count > maxIdleViews)
+      {
+        controls.RemoveAt(0);
+      }
+    }
 
     /// <summary>
     /// Provisions a new or existing view instance to the specified controller.
@@ -63,8 +96,10 @@
     {
       if (controller.View != null)
       {
-        // The released view returns to the pool for the next Set asking for its type.
+        // The released view returns to the pool for the next Set asking for its type, as far as
+        // the limit on idle views allows.
         controls.Add(controller.View);
+        TrimIdleViews();
       }
       
       controller.View = null;
